The broadcast callback never reports any robots: broadcasts arrive, but the dictionary handed to listeners is always empty, so a LAN robot list has nothing to show. Listeners should get each robot when first heard and whenever its announcement changes, without a call for every identical repeat. Robots stay listed until the active SSID changes.

OnRecvNewBroadcastMessage receives each message and has an empty body, so nothing it is given ever reaches mBroadcastMessages. The comment on OnBroadcastMessageChanged matches that: the delegate is called only when the active SSID changes and the dictionary is cleared. The LAN broadcaster view has a handler taking this same dictionary, so it can only ever be told about an empty one.

The natural place for the fix is that empty method, since the dictionary and the delegate already exist. I key entries by MAC rather than IP, because a robot that gets a new address should replace its own entry instead of leaving a stale one beside it. The view probably treats the key as a plain identifier, but that still has to be checked. Robots likely repeat the same announcement often, so calling listeners each time would make a view rebuild for nothing. I compare with the message's own Equals, which should ignore the time of receipt; that is worth confirming. The newest message is stored even when nothing is announced, so the entry held is always the latest one.

Take a robot with MAC "A:1B:2C:3D:4E:5F" that is not pairing. Today its message leaves the dictionary empty and makes no call. With the new body the first message gives one entry and one call, and an equal second message replaces the stored object silently. If the third has IsPairing true, listeners are called again and the count is still one. A second robot with another MAC brings the count to two.

A robot that goes silent stays listed until the SSID changes, because ageing entries out is a separate decision. A null MAC would make the lookup throw, so this relies on invalid messages being dropped before they get here, which I need to confirm. The delegate's comment has to describe the new calls and the key. A test should pin the first call, the silent repeat, the call on a changed pairing flag, and a single entry when only the IP differs.

@@ -32,7 +32,8 @@
         public event Action<bool>   OnUDPServerError;
         /// <summary>
         /// A plain delegate field, not an event; it receives the live mBroadcastMessages dictionary
-        /// itself each time the active SSID changes and the dictionary is cleared.
+        /// itself, keyed by robot MAC, when a robot is first heard, when its broadcast differs from
+        /// its previous one, and each time the active SSID changes and the dictionary is cleared.
         /// </summary>
         public Action<Dictionary<string, BRIRERELRobotBroadcastMessage>> OnBroadcastMessageChanged;
         /// <summary>
@@ -564,9 +565,19 @@
         private Dictionary<string, BRIRERELRobotBroadcastMessage> mBroadcastMessages = new Dictionary<string, BRIRERELRobotBroadcastMessage>();
 
 
+        /// <summary>
+        /// Keeps the latest message of each robot, keyed by MAC so that a robot with a new IP
+        /// replaces its own entry. An equal repeat is stored without telling listeners.
+        /// </summary>
         private void OnRecvNewBroadcastMessage(BRIRERELRobotBroadcastMessage message)
         {
-
+            BRIRERELRobotBroadcastMessage known;
+            bool isRepeat = mBroadcastMessages.TryGetValue(message.MAC, out known) && message.Equals(known);
+            mBroadcastMessages[message.MAC] = message;
+            if (!isRepeat && OnBroadcastMessageChanged != null)
+            {
+                OnBroadcastMessageChanged(mBroadcastMessages);
+            }
         }
 
         #endregion
